A SetHitBlocker line in a tutorial script that gives only some of startX, startY, endX and endY silently uses 0 for the others. To move one side of the open rectangle, an author must repeat all four numbers, and forgetting one shuts the player out of the area. Omitted edges should keep the values of the rectangle the script currently has open, and still count as 0 when it has none open. The numbers should also read the same whatever regional settings the device uses. Lines with all four edges, a target, or neither should keep working.

SetHitBlocker takes either a target or a rectangle described by four edges. The present code allocates a fresh four-element array as soon as it meets the first edge element, fills in the slots that the line mentions, and hands all four to GM.TM.setHitBlocker. A slot that no element fills holds the array default of 0, and nothing distinguishes that from a 0 the author wrote.

Take a script that first opens startX 100, startY 50, endX 400, endY 200, and later wants the area to reach further right, so it says only endX 600. Today the second line sends 0, 0, 600, 0: a rectangle with no height, which probably leaves the player nothing to tap. With the new lines it sends 100, 50, 600, 200, which is what such a line most naturally means. A tutorial is the worst place for this kind of slip, because the player has no other way forward while the blockers are up.

The cause is that the engine forgets the rectangle as soon as it has been passed on. So I keep it: a small hitRect struct holds the four edges, and the openRect field holds the one the script has open. Each call starts from a copy of openRect, overwrites the edges that the line names, and stores the result once it has been applied. A struct suits this better than keeping the array, since assignment copies it. If a malformed number makes the parse throw halfway through a line, openRect still describes the rectangle that was last applied.

I could reject incomplete rectangles instead, but that only turns a quiet mistake into a loud one and still makes authors repeat numbers that have not changed. I could also ask GM.TM for the current rectangle, but that would need something new on its side, and the script's own lines are all this needs. The limit is that a rectangle set on GM.TM by other code is not known here. That seems right to me, as the rule is about what the script itself has said.

What counts as open needs care. A target line replaces the rectangle with a single touchable object, and a line with neither removes every blocker. After either of them no rectangle is open, so both branches reset openRect to all zeros. A partial line that follows therefore gets 0 for its missing edges, exactly as it does today, and so does a partial line that comes first. I prefer this to remembering the last rectangle for ever, because an edge inherited from several steps back, across a removal, would surprise the author more than a 0.

When a line carries both a target and edges, the target wins today and the edges are dropped. I keep that order and write it into the summary comment, which does not mention it at present. Such a line also clears the remembered rectangle, since its edges are never applied. Presence of an edge now has to be tracked separately from its value, so a hasRect flag takes over the role that the null check on the array plays now. Without it, a line with no elements could not be told from one that sets an edge to 0.

The array slot is currently computed by subtracting the enum value of startX from that of the element. That is correct only while the four names are declared next to each other in the order startX, startY, endX, endY. They probably are, but the dependence is invisible from the enum's side, and a name inserted between them would put a value into the wrong slot or outside the array. With named fields there is no reason to keep the arithmetic, so each edge gets its own case. It is a few more lines, but each states which edge it sets.

The other half is how the numbers are read. float.Parse with one argument follows the current culture. Where the comma is the decimal separator and the point groups digits, as in German settings, the text 12.5 comes out as 125, while under English settings it is 12.5. A script file is the same on every device, so parseEdge passes CultureInfo.InvariantCulture and always yields 12.5. Whole numbers are unaffected, and text that is not a number still throws as before.

One behaviour changes for existing scripts: a line that leaves out an edge while a rectangle is open, and counts on getting 0, now gets the open rectangle's edge. Such a line has to write the 0 out. The tutorial scripts should be checked for partial rectangles before this ships. Nothing changes for code that drives the engine: tutorialManager still gets the component and calls initTutorialEngine with the same two arguments.

A test should feed element lists through the function and record what reaches GM.TM. It should pin down the full rectangle, the partial one after it giving 100, 50, 600, 200, and the same partial line coming first and giving 0, 0, 600, 0. It should repeat the partial line after a target and after a removal, again expecting zeros, and check that an explicit 0 overrides a remembered edge. A last case should read 12.5 under a comma-decimal culture.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The tutorial's script engine (tutorialScriptEnginePrefab). tutorialManager instantiates it for
@@ -8,6 +9,19 @@
 /// that scene and destroys itself, which lets tutorialManager move on to the next phase.
 /// </summary>
 public class tutorialEngineAddon : ScriptEngineAddon {
+
+	/// <summary>
+	/// The edges of a rectangle that SetHitBlocker leaves open.
+	/// </summary>
+	struct hitRect{
+		public float startX;
+		public float startY;
+		public float endX;
+		public float endY;
+	}
+
+	// The rectangle this script has open now; all 0 when it has none open.
+	hitRect openRect;
 
 	protected override IEnumerator playStart(){
 		yield break;
@@ -45,34 +59,54 @@
 	}
 
 	/// <summary>
+	/// Script files are the same on every device, so the device's culture must not matter.
+	/// </summary>
+	float parseEdge(string value){
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// SetHitBlocker: target names the one object left touchable, startX/startY/endX/endY the
-	/// rectangle left open; with neither, every blocker is removed.
+	/// rectangle left open. An edge left out keeps its value from the rectangle open now, or is 0
+	/// when none is open. A target wins over edges given with it; with neither, every blocker is
+	/// removed.
 	/// </summary>
 	protected override IEnumerator readScriptFuncSetHitBlocker(List<Constains.scriptElement> readData = null){
 		string target = null;
-		float[] rect = null;
+		hitRect rect = openRect;
+		bool hasRect = false;
 		foreach(Constains.scriptElement element in readData){
 			switch(element.name){
 				case Constains.scriptElement.scriptEleName.target:
 					target = element.value;
 					break;
 				case Constains.scriptElement.scriptEleName.startX:
+					rect.startX = parseEdge(element.value);
+					hasRect = true;
+					break;
 				case Constains.scriptElement.scriptEleName.startY:
+					rect.startY = parseEdge(element.value);
+					hasRect = true;
+					break;
 				case Constains.scriptElement.scriptEleName.endX:
+					rect.endX = parseEdge(element.value);
+					hasRect = true;
+					break;
 				case Constains.scriptElement.scriptEleName.endY:
-					if(rect == null){
-						rect = new float[4];
-					}
-					rect[(int)element.name - (int)Constains.scriptElement.scriptEleName.startX] = float.Parse(element.value);
+					rect.endY = parseEdge(element.value);
+					hasRect = true;
 					break;
 			}
 		}
 		if(target != null){
 			GM.TM.setHitBlocker(target);
-		}else if(rect != null){
-			GM.TM.setHitBlocker(rect[0], rect[1], rect[2], rect[3]);
+			openRect = new hitRect();
+		}else if(hasRect){
+			GM.TM.setHitBlocker(rect.startX, rect.startY, rect.endX, rect.endY);
+			openRect = rect;
 		}else{
 			GM.TM.setHitBlocker(false, string.Empty);
+			openRect = new hitRect();
 		}
 		yield return null;
 	}
